On the report grid command bar, a print, export, restore or column-selection command that a page leaves unbound, or binds to null, stays null. A WPF button with a null command remains clickable, so the user can press it and nothing happens. These four actions should show as disabled until a real command is supplied, and again if it goes away. It is fine for the four properties to read as a command that cannot execute instead of null. Grouping and filter must stay as they are, since their toggles also carry two-way state and may be used without a command.

The command bar is lookless, so all it gives a template is dependency properties to bind buttons to. Every command property is registered with a plain PropertyMetadata(null), and the comment above RestoreCommandProperty says as much: null until bound. Nothing in these registrations distinguishes a page that offers an action from one that does not.

That matters because of how WPF treats a missing command. A ButtonBase consults CanExecute only when its Command is non-null; with null it has nothing to ask and stays enabled. A page that supplies no export command therefore probably shows an export button that looks live, takes the click and does nothing. IsDataAvailable does not help, because a grid can be full of rows on a page that has no export.

There are two ways for null to arrive, and both need handling. The property may never be set, or its binding may fail to resolve, in which case the value comes from the metadata default. Or a binding may resolve properly to a source property that holds null, perhaps because a view model creates its commands late. That null is a legitimate value for an ICommand property, so the default never comes into play.

The fix is to give the affected properties a stand-in command that always refuses to execute. As the metadata default it covers the unset case, and a coercion callback that replaces null with it covers the explicit null. Both are required: WPF does not run coercion just because a property sits at its default, and a default does not intercept a supplied null.

I considered exposing extra booleans saying whether each command is present, but then every template would have to bind to them before anything improved. Hiding the buttons is another possibility, and FilterCommandVisibility shows the idea already exists for one of them, but that changes the toolbar's layout and takes a decision that belongs to the page. A command that cannot execute uses the mechanism buttons already have, so any template that binds Command to these properties benefits unchanged. It also combines with whatever IsEnabled binding the template has, since a button needs both to be enabled.

Not all six commands should get this. Print, export, restore and column selection are pure actions: without a command the button has no purpose. Grouping and filter differ, because IsGroupingActive and IsFilterActive bind two-way by default and a toggle writes them back to the source. A page can reasonably bind only the state and react to it there, leaving GroupingCommand or FilterCommand null. Disabling those toggles would break that use, so both keep their null default, and I want a comment on each saying why, or someone will later make them match the other four.

Take a page that never sets PrintCommand. Today GetValue on PrintCommandProperty gives null and a button bound to it is enabled. Afterwards it gives the stand-in, whose CanExecute returns false for any parameter, and the button is disabled. Now take a page whose ExportCommand binding first delivers null and later a real command that can run. Today the button is enabled and inert until the real command arrives. Afterwards null is coerced to the stand-in, so the button starts disabled, and the real command passes through coercion untouched and enables it. If the source goes back to null, the button is disabled again.

The visible cost is that the four properties no longer read as null. Code that checks PrintCommand against null to learn whether printing is offered would now see an object, and so would a style trigger comparing with null. Whether any style has such a trigger still has to be checked. I could make the CLR getters translate the stand-in back to null, but then the wrapper and GetValue would disagree, which is a worse trap in WPF than a documented non-null value. Asking CanExecute is the better question anyway.

The stand-in's Execute should do nothing rather than throw. A caller that writes PrintCommand?.Execute(null) today gets a harmless no-op when nothing is bound, and that should remain harmless. Its CanExecuteChanged needs no storage, since the answer never changes. Empty add and remove accessors express that, and they also keep a shared static object from holding on to the controls that subscribe to it.

One instance can serve all four properties and every command bar, because it has no state and is not tied to a dispatcher. The metadata is another matter: a PropertyMetadata object is sealed once it is registered, so I prefer a small helper that builds a fresh one for each registration. Keeping the shared instance on the nested class also avoids depending on the textual order of static fields, since touching the nested type initialises it whenever the first registration runs. The only new import is System, for EventHandler.

Two comments need attention. The one on RestoreCommandProperty would become false in its first half, while its second half, that the bar never runs the commands itself, still holds and should survive. The description at the top of the file should also mention the difference between the action commands and the two toggle commands, because that is the first thing a template author wants to know.

A test should pin each entry point separately on an STA thread: a new command bar whose four action properties return false from CanExecute, the same after assigning null, and after binding to a source that holds null. It should check that a supplied command comes back as the same reference, and that ClearValue returns to the disabled state. Finally it should assert that GroupingCommand and FilterCommand are still null on a new instance, as that is the exception most likely to be lost by accident.

@@ -5,7 +5,12 @@
  * filter button's visibility bind two-way by default, so template toggles write these values back
  * to their source without an explicit Mode. The static constructor points the default style key at
  * this type so that its look comes from a theme style.
+ *
+ * The print, export, restore and column-selection commands are never null: while none is supplied
+ * they read as a command that cannot execute, so that buttons bound to them are disabled. The
+ * grouping and filter commands may be null, because their toggles are useful through state alone.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -18,13 +23,24 @@
         /// Defaults to false until a binding or caller supplies it.
         /// </summary>
         public static readonly DependencyProperty IsDataAvailableProperty = DependencyProperty.Register(nameof(IsDataAvailable), typeof(bool), typeof(ReportGridCommandBar), new PropertyMetadata(false));
-        public static readonly DependencyProperty PrintCommandProperty = DependencyProperty.Register(nameof(PrintCommand), typeof(ICommand), typeof(ReportGridCommandBar), new PropertyMetadata(null));
-        public static readonly DependencyProperty ExportCommandProperty = DependencyProperty.Register(nameof(ExportCommand), typeof(ICommand), typeof(ReportGridCommandBar), new PropertyMetadata(null));
+
+        /// <summary>
+        /// Reads as a command that cannot execute, not as null, until a command is supplied.
+        /// </summary>
+        public static readonly DependencyProperty PrintCommandProperty = DependencyProperty.Register(nameof(PrintCommand), typeof(ICommand), typeof(ReportGridCommandBar), CreateActionCommandMetadata());
+        /// <summary>
+        /// Reads as a command that cannot execute, not as null, until a command is supplied.
+        /// </summary>
+        public static readonly DependencyProperty ExportCommandProperty = DependencyProperty.Register(nameof(ExportCommand), typeof(ICommand), typeof(ReportGridCommandBar), CreateActionCommandMetadata());
 
         /// <summary>
         /// Two-way by default, so a toggle bound without a Mode also updates the source.
         /// </summary>
         public static readonly DependencyProperty IsGroupingActiveProperty = DependencyProperty.Register(nameof(IsGroupingActive), typeof(bool), typeof(ReportGridCommandBar), new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
+        /// <summary>
+        /// Stays null until supplied: a page may bind IsGroupingActive alone, and its toggle must
+        /// then remain enabled.
+        /// </summary>
         public static readonly DependencyProperty GroupingCommandProperty = DependencyProperty.Register(nameof(GroupingCommand), typeof(ICommand), typeof(ReportGridCommandBar), new PropertyMetadata(null));
 
         /// <summary>
@@ -35,13 +51,20 @@
         /// Two-way by default, like IsGroupingActive.
         /// </summary>
         public static readonly DependencyProperty IsFilterActiveProperty = DependencyProperty.Register(nameof(IsFilterActive), typeof(bool), typeof(ReportGridCommandBar), new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
+        /// <summary>
+        /// Stays null until supplied, for the same reason as GroupingCommand.
+        /// </summary>
         public static readonly DependencyProperty FilterCommandProperty = DependencyProperty.Register(nameof(FilterCommand), typeof(ICommand), typeof(ReportGridCommandBar), new PropertyMetadata(null));
 
         /// <summary>
-        /// Null until bound; the command bar itself never runs any of these commands.
+        /// Reads as a command that cannot execute, not as null, until a command is supplied. The
+        /// command bar itself never runs any of its commands.
         /// </summary>
-        public static readonly DependencyProperty RestoreCommandProperty = DependencyProperty.Register(nameof(RestoreCommand), typeof(ICommand), typeof(ReportGridCommandBar), new PropertyMetadata(null));
-        public static readonly DependencyProperty SelectColumnsCommandProperty = DependencyProperty.Register(nameof(SelectColumnsCommand), typeof(ICommand), typeof(ReportGridCommandBar), new PropertyMetadata(null));
+        public static readonly DependencyProperty RestoreCommandProperty = DependencyProperty.Register(nameof(RestoreCommand), typeof(ICommand), typeof(ReportGridCommandBar), CreateActionCommandMetadata());
+        /// <summary>
+        /// Reads as a command that cannot execute, not as null, until a command is supplied.
+        /// </summary>
+        public static readonly DependencyProperty SelectColumnsCommandProperty = DependencyProperty.Register(nameof(SelectColumnsCommand), typeof(ICommand), typeof(ReportGridCommandBar), CreateActionCommandMetadata());
 
         public bool IsDataAvailable
         {
@@ -111,5 +134,43 @@
         {
             FrameworkElement.DefaultStyleKeyProperty.OverrideMetadata(typeof(ReportGridCommandBar), new FrameworkPropertyMetadata(typeof(ReportGridCommandBar)));
         }
+
+        /// <summary>
+        /// The default covers a command that was never set, the coercion one that was set to null.
+        /// Each property needs its own instance, because registration seals the metadata.
+        /// </summary>
+        private static PropertyMetadata CreateActionCommandMetadata()
+        {
+            return new PropertyMetadata(UnavailableCommand.Instance, null, CoerceActionCommand);
+        }
+
+        private static object CoerceActionCommand(DependencyObject d, object baseValue)
+        {
+            return baseValue ?? UnavailableCommand.Instance;
+        }
+
+        /// <summary>
+        /// Stands in for a missing command. WPF keeps a button with a null command enabled, whereas
+        /// a command that cannot execute disables it.
+        /// </summary>
+        private sealed class UnavailableCommand: ICommand
+        {
+            public static readonly UnavailableCommand Instance = new UnavailableCommand();
+
+            /// <summary>
+            /// The answer never changes, so subscribers are not kept.
+            /// </summary>
+            public event EventHandler CanExecuteChanged
+            {
+                add { }
+                remove { }
+            }
+
+            public bool CanExecute(object parameter) => false;
+
+            public void Execute(object parameter)
+            {
+            }
+        }
     }
 }
